The transfer code repeats itself in two ways. The progress percentage is worked out by the same formula both when a task is registered and during the transfer. Resetting the speed to zero is also written once for a normal or stopped end and again for a failure. Each rule should live in one place, so a later change cannot update one copy and miss the other. Behaviour must not change.

The percentage of bytes written is computed twice. Download guards it with `if (file.FileSize > 0)` and leaves ProgressValue untouched when the size is unknown. The read loop in Transfer uses a ternary that falls back to 0 when FileSize is not positive. The formula `done * 100.0 / file.FileSize` is the same in both. The speed reset is also split: `file.Speed = 0` runs after the using blocks on the success and stop path, and again inside the catch. Both paths then meet at the final `Save(file, true)`.

For the progress, I want one small static function that returns the percentage for a byte count and a size, and 0 when the size is not positive. The read loop can use it directly, because its fallback is already 0. Download keeps its own `FileSize > 0` guard. I could let Download assign the function's result unconditionally, but then a stored task with size 0 would have its ProgressValue overwritten with 0 instead of being left alone. That would change behaviour, so the guard stays. Its comment changes, since the guard now only decides whether to touch the progress and no longer protects a division. Putting a guard inside a setter-style helper would not work either: the loop needs the explicit 0. In Transfer, FileSize is `done + response.ContentLength`, which is -1 when a 200 reply has no length. In that case the loop today writes 0 rather than keeping whatever Download set.

For the end of the transfer, I move the single `file.Speed = 0` to just before the final Save, after the catch, and drop both copies. The existing comment there already says this code runs after completion, stop or error alike, so the speed reset belongs with it. I extend that comment to mention the speed. One difference in order: on a normal end, Status now becomes Complete before Speed drops to 0, instead of after. Both values are plain assignments on the same object, and both are in place before the row is saved, so the stored result is identical.

Some example values. A resumed task with 12582912 bytes on disk and a stored FileSize of 31457280 gets progress 40 from Download before and after the change. In the loop, a 200 reply without a length gives FileSize -1 and progress 0 under both versions. A new task whose FileSize is still 0 keeps its ProgressValue as it was, under both versions.

A test should cover three things. First, progress equals done * 100 / size for a known size. Second, the loop reports 0 when the reply has no length. Third, Download does not touch ProgressValue when FileSize is 0. It should also check that after Complete, Stop and Error alike the saved row has Speed 0 and the expected Status, and that Stop keeps its partial progress rather than 100.

@@ -49,9 +49,9 @@
             // Transfer recreates the file. Example: 12 MB on disk of a 30 MB file gives done
             // 12582912 and progress 40.
             long done = isResume && File.Exists(path) ? new FileInfo(path).Length : 0;
-            // The size guard avoids dividing by zero when the size is still unknown (0); Transfer
-            // fills it in from the response.
-            if (file.FileSize > 0) file.ProgressValue = done * 100.0 / file.FileSize;
+            // An unknown size (0) leaves the progress as it is; Transfer fills the size in from
+            // the response.
+            if (file.FileSize > 0) file.ProgressValue = Percent(done, file.FileSize);
             if (start) file.Status = (long)Status.Downloading;
             // A new task first removes any stored row with the same DataId, so adding a scene
             // again does not leave two rows.
@@ -95,7 +95,7 @@
                         {
                             output.Write(buffer, 0, read);
                             done += read;
-                            file.ProgressValue = file.FileSize > 0 ? done * 100.0 / file.FileSize : 0;
+                            file.ProgressValue = Percent(done, file.FileSize);
                             // Speed is sampled about once a second from the bytes since the last
                             // sample. Example: 5 MB in 1.25 s gives 5120 / 1.25 = 4096 KB/s.
                             if (watch.ElapsedMilliseconds >= 1000)
@@ -108,7 +108,6 @@
                         }
                     }
                 }
-                file.Speed = 0;
                 // A stopped transfer keeps Stop and its partial progress; only a transfer that
                 // reaches the end of the stream is marked Complete at 100.
                 if (file.Status != (long)Status.Stop)
@@ -122,12 +121,20 @@
                 // Any failure, network or file, ends as Error with the partial file kept, so
                 // resuming with isResume continues from its length.
                 Console.WriteLine(ex.Message);
-                file.Speed = 0;
                 file.Status = (long)Status.Error;
             }
-            // Runs after completion, stop or error alike, so the stored status always matches the
-            // last state.
+            // Runs after completion, stop or error alike, so the speed is cleared and the stored
+            // status always matches the last state.
+            file.Speed = 0;
             Save(file, true);
+        }
+
+        /// <summary>
+        /// 已写入字节占总大小的百分比；大小未知时为 0
+        /// </summary>
+        private static double Percent(long done, long size)
+        {
+            return size > 0 ? done * 100.0 / size : 0;
         }
 
         /// <summary>
